Registering the package's menu commands repeats the same command set on every entry, through a separate local whose naming varies from one command to the next. The only thing that differs, the numeric id, is hard to pick out. Make the registration state just the id for each command, so adding or checking one is easy. The ids, registration order and behaviour must stay the same.

Inside the menuCommandService check, eleven commands are registered with the same three steps: build a CommandID from the package's command set GUID and a number, pass it to the command's constructor, and hand the command to AddCommand. The GUID is the same all eleven times. Each CommandID also gets a local that is used exactly once, on the next line, and those locals do not agree on a suffix: some end in CommandID, some in CmdID, some in CmdId. The number that matters sits at the far end of a long line, so comparing ids or adding a command means reading past text that never changes.

I want the command set named in one place and the id next to the command type it belongs to. A small private static method, CreateCommandID, takes the number and returns the CommandID for the package's set. Each registration then constructs its command directly from that call, and the single-use locals go away. The method needs no instance state, so static fits, and private keeps it out of reach of other code. ServiceFactory holds the package through a property of type CodeSmithPackage, and nothing about that type's public surface changes.

I consider going further and folding construction and AddCommand into one generic method, or looping over a table of ids and types. Each command is its own class with a constructor taking a CommandID, so a generic version would need a factory delegate or reflection, which swaps plain, compiler-checked calls for something harder to follow. The generate-outputs command is also assigned to the static GenerateOutputsCommand field before it is added, and I prefer that assignment to stay in plain sight. Keeping the AddCommand calls as they are leaves every registration readable and limits the change to the part that is truly repeated.

Take the data sources command. Today manageDataSourcesCmdID is a CommandID holding the set's GUID and 272, and ManageDataSourcesCommand receives it. Afterwards CreateCommandID(272) returns a CommandID with the same GUID and 272, and the constructor receives that instead. For the generate-outputs command, 261 still reaches the GenerateOutputsCommand constructor, and the resulting object is still the one stored in the field and passed to AddCommand. CommandID objects are still created once per command, just before the command that uses them.

The real risk is a mistyped number, because a wrong id still compiles and would probably show up only as a menu item that does nothing. The ids are not in sequence either: 272 comes third, 265 follows 258, and 261 comes before 260, so I keep both the values and the order untouched and do not tidy them. A test worth having would initialize the package against a menu command service and look up each of the eleven ids in the command set, checking that each returns the expected command type, and that the command found for 261 is the same instance as the static field.

@@ -66,6 +66,14 @@
 
 		#endregion
 
+		#region Helpers
+		// Every command of the package belongs to the same command set; only the id differs.
+		private static CommandID CreateCommandID(int id)
+		{
+			return new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, id);
+		}
+		#endregion
+
 		#region Overrides
 		/////////////////////////////////////////////////////////////////////////////
 		// Overriden Package Implementation
@@ -88,56 +96,45 @@
 			if(menuCommandService != null)
 			{
 				// Create the command for the View.TemplateExplorer tool window
-				var viewTemplateExplorerCommandID = new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, 256);
-				var viewTemplateExplorerCommand = new ViewTemplateExplorer(viewTemplateExplorerCommandID);
+				var viewTemplateExplorerCommand = new ViewTemplateExplorer(CreateCommandID(256));
 				menuCommandService.AddCommand(viewTemplateExplorerCommand);
 
-				var viewActiveSnippetOptionsCmdID = new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, 257);
-				var viewActiveSnippetOptionsCommand = new ViewActiveSnippetOptions(viewActiveSnippetOptionsCmdID);
+				var viewActiveSnippetOptionsCommand = new ViewActiveSnippetOptions(CreateCommandID(257));
 				menuCommandService.AddCommand(viewActiveSnippetOptionsCommand);
 
-				var manageDataSourcesCmdID = new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, 272);
-				var manageDataSourcesCommand = new ManageDataSourcesCommand(manageDataSourcesCmdID);
+				var manageDataSourcesCommand = new ManageDataSourcesCommand(CreateCommandID(272));
 				menuCommandService.AddCommand(manageDataSourcesCommand);
 
 				// Create the command for editor ContextMenu to generate ActiveSnippets
-				var activeSnippetCmdID = new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, 258);
-				var activeSnippetCommand = new ActiveSnippetCommand(activeSnippetCmdID);
+				var activeSnippetCommand = new ActiveSnippetCommand(CreateCommandID(258));
 				menuCommandService.AddCommand(activeSnippetCommand);
 
 				// Create the command for editor ContextMenu to view ActiveSnippet usage
-				var activeSnippetUsageCmdID = new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, 265);
-				var activeSnippetUsageCommand = new ActiveSnippetUsageCommand(activeSnippetUsageCmdID);
+				var activeSnippetUsageCommand = new ActiveSnippetUsageCommand(CreateCommandID(265));
 				menuCommandService.AddCommand(activeSnippetUsageCommand);
 
 				// Create the command for manage outputs
-				var manageOutputsCmdID = new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, 259);
-				var manageOutputsCommand = new ManageOutputsCommand(manageOutputsCmdID);
+				var manageOutputsCommand = new ManageOutputsCommand(CreateCommandID(259));
 				menuCommandService.AddCommand(manageOutputsCommand);
 
 				// Create the command to generate outputs
-				var generateOutputsCmdID = new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, 261);
-				GenerateOutputsCommand = new GenerateOutputsCommand(generateOutputsCmdID);
+				GenerateOutputsCommand = new GenerateOutputsCommand(CreateCommandID(261));
 				menuCommandService.AddCommand(GenerateOutputsCommand);
 
 				// Create the command to add an output
-				var addOutputCmdID = new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, 260);
-				var addOutputCommand = new AddOutputCommand(addOutputCmdID);
+				var addOutputCommand = new AddOutputCommand(CreateCommandID(260));
 				menuCommandService.AddCommand(addOutputCommand);
 
 				// Create the command to Include an output in the project
-				var includeOutputsCmdId = new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, 262);
-				var includeOutputsCommand = new IncludeOutputsCommand(includeOutputsCmdId);
+				var includeOutputsCommand = new IncludeOutputsCommand(CreateCommandID(262));
 				menuCommandService.AddCommand(includeOutputsCommand);
 
 				// Create the command to hide outputs
-				var hideOutputsCmdId = new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, 263);
-				var hideOutputsCommand = new HideOutputsCommand(hideOutputsCmdId);
+				var hideOutputsCommand = new HideOutputsCommand(CreateCommandID(263));
 				menuCommandService.AddCommand(hideOutputsCommand);
 
 				// Create the command to auto generate on build
-				var generateOnBuildCmdId = new CommandID(PackageConstants.guidCodeSmithPackageCmdSet, 264);
-				var generateOnBuildCommand = new GenerateOnBuildCommand(generateOnBuildCmdId);
+				var generateOnBuildCommand = new GenerateOnBuildCommand(CreateCommandID(264));
 				menuCommandService.AddCommand(generateOnBuildCommand);
 					
 				Trace.WriteLineIf(CodeSmithTraceSwitch.Current.TraceInfo, "Package.Initialize(): Finished adding command handlers.");
